The default patient filter writes its open lower birth date as a raw zero tick count, and both birth date fields carry the same generic description. Make it clear at the fields which values mean "no limit", with unchanged search results, so callers need not guess.

The parameterless PatientFilterSettings constructor exists only to open the birth date range, and it does so in two different styles: the upper end is DateTime.MaxValue, while the lower end is new DateTime(0). The second form makes a reader work out that zero ticks is the smallest date. The fields themselves don't help, since m_dtBirthDateMin and m_dtBirthDateMax are declared bare and share one sentence, "Filter for the patient list searching procedure."

That matters because these values are markers, not ordinary dates. The patient query code compares m_dtBirthDateMin with DateTime.MinValue and m_dtBirthDateMax with DateTime.MaxValue, and only adds the date parameters when they differ. I want the declaration to use the same names as that comparison, so I move both defaults into field initializers and say in each summary what the open value is. Merely swapping the expression inside the constructor would fix the odd spelling but leave the meaning away from the fields. Chaining to a fuller constructor would force me to name a gender for the open state, and I would have to check that it matches the present default, so I leave that alone.

The results stay equal. Today new PatientFilterSettings() gives a lower date with Ticks 0 and an upper date of DateTime.MaxValue; afterwards it gives DateTime.MinValue, which also has Ticks 0 and the same unspecified Kind, and the same upper date. A caller who then assigns 1 January 1980 to m_dtBirthDateMin gets exactly that date in both cases. Initializers also run ahead of any other constructor's body, so dates assigned there still win.

The constructor has to stay, now with an empty body, because callers may create the filter without arguments. Its summary says it sets all fields, which would no longer be true, so I reword it. A test should pin that a fresh filter holds DateTime.MinValue and DateTime.MaxValue, and that explicitly supplied dates replace both.

@@ -29,12 +29,10 @@
 	public class PatientFilterSettings
 	{
 		/// <summary>
-		/// General constructor, sets all fields with the maximum "opened" state.
+		/// General constructor, leaves all fields in the maximum "opened" state.
 		/// </summary>
 		public PatientFilterSettings()
 		{
-			m_dtBirthDateMin = new DateTime(0);
-			m_dtBirthDateMax = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -72,15 +70,17 @@
 		/// <seealso cref="TorreNia.LanveMex.database.DatabaseConnector.SearchForPatients"/>
 		public Patient.PatientGender m_gender;
 		/// <summary>
-		/// Filter for the patient list searching procedure.
+		/// Lower birth date limit for the patient list searching procedure.
+		/// DateTime.MinValue, the default, means that there is no lower limit.
 		/// </summary>
 		/// <seealso cref="TorreNia.LanveMex.database.DatabaseConnector.SearchForPatients"/>
-		public DateTime m_dtBirthDateMin;
+		public DateTime m_dtBirthDateMin = DateTime.MinValue;
 		/// <summary>
-		/// Filter for the patient list searching procedure.
+		/// Upper birth date limit for the patient list searching procedure.
+		/// DateTime.MaxValue, the default, means that there is no upper limit.
 		/// </summary>
 		/// <seealso cref="TorreNia.LanveMex.database.DatabaseConnector.SearchForPatients"/>
-		public DateTime m_dtBirthDateMax;
+		public DateTime m_dtBirthDateMax = DateTime.MaxValue;
 		/// <summary>
 		/// Filter for the patient list searching procedure.
 		/// </summary>
